The save/load tests for the selected range leave gaps. No test checks that plain constants outside the top-left cell survive a save and load. Only empty cells and a formula are covered, so losing or mangling an ordinary number or text value would go unnoticed. Several restored cells are checked for their value but not their formula state, or the other way round.

Separately, the registration test only removes its CLSID entry under HKEY_CLASSES_ROOT when every assertion passes. A failing run leaves registry state behind for the next run.

The first test selects B2:C3 after putting "old" in B2 and a SUM formula in B3. It saves the selection with the label "first" and overwrites the whole block with "=NEW()". After loading, it checks B2's value, B3's formula and HasFormula, C2's value and C3's HasFormula. So C2 is never checked for a leftover formula and C3 is never checked for a leftover value. The comment above those asserts says both C2 and C3 come back empty with no formula, but only half of that is pinned for each cell. B2 is also only compared by value. If the top-left cell were restored as something that evaluates to "first" while still carrying a formula, the test would not notice.

The larger gap is that nothing covers ordinary constants in cells other than the top-left one. The top-left cell is special: it gets the label passed to QUAREVIASaveRange instead of its old content. B3 holds a formula, and C2 and C3 are empty. A save that kept only formulas and dropped constants, or turned a number into text, would pass every current check. That is the most common content a user's selection holds, so it deserves its own case rather than more lines crammed into the first test.

I plan a new test beside the first one. It puts the number 42 in C2 and the text "kept" in C3, selects B2:C3, saves with the label "label", overwrites the block with "=NEW()" and loads. Today nothing fixes the outcome for these cells. With the new test, B2 must equal "label", C2 must read back as 42.0, C3 as "kept", and B3, empty when saved, must read back null. None of B3, C2 and C3 may carry a formula. I cast C2's Value2 to double and compare against 42.0, because Excel stores numbers in Value2 as doubles. Comparing against the int 42 would depend on how the dynamic comparison resolves. The test passes false for the third argument like the others, so the flag's meaning stays out of it.

In the first test I add three checks: B2 has no formula, C2 has no formula, and C3's Value2 is null. That makes the existing comment fully true for both empty cells. I also reword the comment to say the label lands as plain text. I do not touch the existing asserts.

The second test saves B2 on the first sheet, overwrites it with "=NEW()", adds a sheet and writes "other" there. After loading it re-activates the first sheet and checks that B2 reads "old" again. A value check alone would not catch "old" arriving alongside a formula, so I add a HasFormula check on that cell. This pins that the "=NEW()" written before loading is really gone from the saved sheet.

The registration test creates the InprocServer32 key and calls RegisterFunction. It checks the Programmable key and the mscoree.dll suffix, then calls UnregisterFunction and checks that Programmable is gone. Only on its last line does it delete the whole CLSID tree. Any failed assertion, or an exception from RegisterFunction, skips that line. The key then stays under HKEY_CLASSES_ROOT, and the next run starts from a dirty state, which the comment on that line explicitly tries to avoid.

I wrap everything after the key creation in try/finally and move the deletion into the finally block. Creating the key stays outside the try: if even that fails there is nothing of ours to clean up. In the finally I call DeleteSubKeyTree with throwOnMissingSubKey set to false. The single-argument form throws when the subkey is absent, and an exception thrown from a finally block would hide the assertion failure that brought us there. UnregisterFunction probably removes only the Programmable subkey, so the tree normally still exists. Still, cleanup should not depend on that. I keep the same CLSID path expression the test already uses and update the comment on the cleanup to say it now runs on failure too.

The header comment at the top of the file says the first two tests do the save, overwrite, load and compare round trip. With the new constants test that becomes three, so I update it. I also note there that the registry cleanup happens even when a check fails. The registration test's assertions stay as they are: the same keys, the same suffix, the same order.

Nothing in SpecialUDF changes, and no existing check is loosened. One risk is whether the restore writes constants back with their original types. If QUAREVIALoadRange probably stores every cell's Formula string and writes it back, 42 comes back as a number and "kept" as text. That matches how the first test already sees B3's formula restored. If it instead round-trips through strings, C2 would come back as "42" and the new test would fail. That would be a real defect worth surfacing rather than hiding.

@@ -1,7 +1,8 @@
 /*
  * Checks SpecialUDF's save and load of the selected range, and its COM registration hooks. The
- * first two tests save a selection, overwrite it, load it back, and compare cells. The last test
- * writes to and cleans up the CLSID key of SpecialUDF under HKEY_CLASSES_ROOT.
+ * first three tests save a selection, overwrite it, load it back, and compare cells. The last test
+ * writes to and cleans up the CLSID key of SpecialUDF under HKEY_CLASSES_ROOT, even when one of
+ * its checks fails.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -28,13 +29,42 @@
             excel.get_Range("B2:C3").Value2 = "=NEW()";
             udf.QUAREVIALoadRange();
 
-            // After loading, the top-left cell holds the text passed to the save call, not its
-            // earlier "old". B3 gets its formula back, and the empty C2 and C3 come back empty
-            // with no formula.
+            // After loading, the top-left cell holds the text passed to the save call as plain
+            // text, not its earlier "old". B3 gets its formula back, and the empty C2 and C3 come
+            // back empty with no formula.
             Assert.Equal("first", excel.get_Range("B2").Value2);
             Assert.Equal("=SUM(A1:A2)", excel.get_Range("B3").Formula);
             Assert.True((bool)excel.get_Range("B3").HasFormula);
+            Assert.False((bool)excel.get_Range("B2").HasFormula);
             Assert.Null(excel.get_Range("C2").Value2);
+            Assert.False((bool)excel.get_Range("C2").HasFormula);
+            Assert.Null(excel.get_Range("C3").Value2);
+            Assert.False((bool)excel.get_Range("C3").HasFormula);
+        }
+
+        [Fact]
+        public void LoadRangeRestoresConstantValues()
+        {
+            Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.Application();
+            excel.get_Range("C2").Value2 = 42;
+            excel.get_Range("C3").Value2 = "kept";
+            excel.get_Range("B2:C3").Select();
+            SpecialUDF udf = new SpecialUDF();
+
+            // The number and the text sit outside the top-left cell, so they are saved as they
+            // are and must survive being overwritten with a formula.
+            udf.QUAREVIASaveRange(excel, "label", false);
+            excel.get_Range("B2:C3").Value2 = "=NEW()";
+            udf.QUAREVIALoadRange();
+
+            // The number comes back as a number and the text as text, with no formula left in
+            // any cell of the range.
+            Assert.Equal("label", excel.get_Range("B2").Value2);
+            Assert.Equal(42.0, (double)excel.get_Range("C2").Value2);
+            Assert.Equal("kept", excel.get_Range("C3").Value2);
+            Assert.Null(excel.get_Range("B3").Value2);
+            Assert.False((bool)excel.get_Range("B3").HasFormula);
+            Assert.False((bool)excel.get_Range("C2").HasFormula);
             Assert.False((bool)excel.get_Range("C3").HasFormula);
         }
 
@@ -59,6 +89,8 @@
             Assert.Equal("other", excel.get_Range("B2").Value2);
             first.Activate();
             Assert.Equal("old", excel.get_Range("B2").Value2);
+            // The "=NEW()" written before loading is gone from the saved sheet.
+            Assert.False((bool)excel.get_Range("B2").HasFormula);
         }
 
         [Fact]
@@ -69,14 +101,21 @@
             // to end in mscoree.dll.
             Registry.ClassesRoot.CreateSubKey(clsid + "InprocServer32").Close();
 
-            SpecialUDF.RegisterFunction(typeof(SpecialUDF));
-            Assert.NotNull(Registry.ClassesRoot.OpenSubKey(clsid + "Programmable"));
-            Assert.EndsWith("mscoree.dll", (string)Registry.ClassesRoot.OpenSubKey(clsid + "InprocServer32").GetValue(""));
+            try
+            {
+                SpecialUDF.RegisterFunction(typeof(SpecialUDF));
+                Assert.NotNull(Registry.ClassesRoot.OpenSubKey(clsid + "Programmable"));
+                Assert.EndsWith("mscoree.dll", (string)Registry.ClassesRoot.OpenSubKey(clsid + "InprocServer32").GetValue(""));
 
-            SpecialUDF.UnregisterFunction(typeof(SpecialUDF));
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(clsid + "Programmable"));
-            // Deletes the whole CLSID entry so the next run starts without it.
-            Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\{" + typeof(SpecialUDF).GUID.ToString().ToUpper() + "}");
+                SpecialUDF.UnregisterFunction(typeof(SpecialUDF));
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(clsid + "Programmable"));
+            }
+            finally
+            {
+                // Deletes the whole CLSID entry, also after a failed check, so the next run starts
+                // without it. A missing entry does not throw here, so it cannot hide the failure.
+                Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\{" + typeof(SpecialUDF).GUID.ToString().ToUpper() + "}", false);
+            }
         }
     }
 }
